The movie list shown in the level-selection panel comes from a fixed range for each of levels 1 to 14. The range is hard-coded in a long chain of `if` blocks. A level added after those 14 selects no range and shows an empty list. That happens even though the movie table holds 151 titles and only the first 110 are ever reachable. Designers should be able to set, per level in the inspector, which movies a level lists and whether it uses the large single-title style. Levels that set nothing must keep their current list.

Today `SetValueForFromTil` is a run of fourteen separate `if(lvlNmber == n)` blocks. Each one sets `isThisSpacial`, `from` and `til`, and `PassLevelNameString` then walks the `movie` array from `from` up to, but not including, `til`. The ranges cover indices 0 through 109 in order: level 1 is 0 to 16, level 14 is 109 to 110. No branch ever reaches indices 110 to 150, even though `AllMovies` fills all of them.

The doc comment on `levelList` says new levels are added to the hierarchy in play order. A fifteenth level would get a button from `FillList` without trouble, because that loop just counts through `levelList`. When its button is pressed, though, `SetValueForFromTil(15)` matches nothing. `from` and `til` stay at the 0 they were reset to at the end of the previous call, the `while(from<til)` loop never runs, and the player sees an empty panel. The only way to give that level movies is to edit code. The same applies to moving a range for an existing level.

The fix belongs to this class's own job, which is deciding what each level lists. `Level` is already the serialized, per-level record the designer edits, holding `levelName`, `isHavingCrown` and `isLocked`. So the natural home for a per-level movie range is there. I am adding three fields. `movieFrom` is the index of the first movie. `movieCount` is how many movies to show, so the designer never has to compute an exclusive end. `isSpecialMovie` picks the large centred style.

A count of 0 means "not set". Every existing `Level`, whether in saved scenes or built in code, deserializes or constructs with 0 and so falls back to the built-in range. The example scene builds its list with an object initializer that sets only `levelName`, `isLocked` and `isHavingCrown`. That still compiles and gets exactly today's lists.

For the fallback I considered keeping the `if` chain and putting the override in front of it. That would leave two styles of describing the same thing side by side. The chain is also pure data written as control flow. I am turning it into three parallel static arrays, `defaultMovieFrom`, `defaultMovieTil` and `defaultSpecialLevel`, indexed by level number minus one. That matches how `FillList` numbers buttons: `i` is incremented before `lbtn.levelNumber = i`, so level n is `levelList[n-1]`.

I copy the values branch by branch. The from values are 0,16,17,38,61,62,65,66,80,81,98,99,108,109. The til values are 16,17,38,61,62,65,66,80,81,98,99,108,109,110. The special flags are false,true,false,false,true,false,true,false,true,false,true,false,true,true. I keep from and til as separate arrays even though each from equals the previous til. That keeps the table a literal transcription of the old branches and easy to check against them.

The new lookup works in two steps. If the index is inside `levelList` and that level's `movieCount` is above zero, its own range wins. Otherwise, if the index is inside the default table, the table row is used. If neither applies, nothing is assigned, just like an unmatched level today. That includes a level number below 1 or a level 15 with no range set. `from` and `til` stay at their reset 0 and the list stays empty. `isThisSpacial` keeps its previous value, as it does now, which is harmless because the loop does not run.

Inspector values are no longer trustworthy the way hand-checked constants were. A designer could enter a start past 150 or a count that runs off the end. Without bounds, `movie[from]` would throw an IndexOutOfRangeException in the middle of building the text. So after choosing the range I clamp `from` into 0..`movie.Length` and `til` into `from`..`movie.Length`. A negative start becomes 0, an overlong range is cut at the last title, and a start at or past the end gives an empty range rather than an exception. For the fourteen built-in rows the clamp is a no-op, since all of them lie within 0..110 and `movie.Length` is 151.

The special style needs a rule of its own. In `PassLevelNameString`, each pass of the special branch appends to the same text without a newline and instantiates a fresh copy of `ListToDisplay`. Only the last copy is remembered in `specialListCopy` and destroyed next time. With more than one movie the branch would run titles together and leave stray copies behind. Every built-in special row has exactly one movie. So I honour `isSpecialMovie` only when `movieCount` is 1, and say so in the tooltip. A designer who ticks it on a longer range gets the normal multi-line list instead of a broken panel.

I use `Tooltip` and `Mathf`, which come from UnityEngine. The file already imports it, so no new using is needed. No names other files use change. `SetValueForFromTil` keeps its signature and stays private, `PassLevelNameString` is untouched, and `Level` only gains fields. Saved data is not affected: the PlayerPrefs keys built from `levelName` and the star suffixes are not involved. I also update the doc comment on `levelList` so it mentions the new fields next to `isLocked`. I add a summary to `SetValueForFromTil` describing the override-then-table order, since the method's behaviour is no longer readable from a list of literal branches.

Two examples. Pressing level 3 with no range set gives index 2, `movieCount` 0, table row 17 to 38, not special. The panel lists "Tayaramma"… no: it lists `movie[17]` "Nakili Manishi No. 18" through `movie[37]` "Kirayi Rowdylu No. 38" in the small upper-left style, exactly as today. Now take a fifteenth level with `movieFrom` 110 and `movieCount` 41. Today it shows nothing. After the change `from` is 110 and `til` is 151, so it lists "Kodama Simham No. 111" through "Khaidi No. 150 No. 151". That same level with `movieCount` 60 is clamped to the same 110 to 151 instead of throwing.

A level 2 override of `movieFrom` 149, `movieCount` 1 with `isSpecialMovie` set would show "Magadheera No. 150" in the large style. Without the override it keeps its built-in "Punnami Naagu No. 17", also large.

A test should pin down three things. First, for levels 1 to 14 with default `Level` values, `ListToDisplay.text` after `PassLevelNameString` matches what the old branches produced. Level 1 should be the sixteen lines ending "Mosagadu No. 16" and level 14 the single "Jagadeka Veerudu Athiloka Sundari No. 110". Second, a configured level past the table lists its range. Third, an out-of-bounds range neither throws nor prints anything beyond index 150.

@@ -8,12 +8,21 @@
 	/// <summary>
 	/// whenever we add new level in hierarchy in the same order we are going to see in the game
 	/// also set their isLocked property if they are to be locked initially.
+	/// Levels without a built-in movie range (or levels that want different movies) set movieFrom and movieCount,
+	/// and isSpecialMovie when they show a single movie in the large style.
 	/// </summary>
 	public List<Level> levelList;
 	List<GameObject> allButtons;
 	public static LevelManager insta;
 	int loadedLevel;
 	string[] movie = new string[151];
+	/// <summary>
+	/// Built-in movie ranges for levels 1 to 14, used when a level in levelList does not set its own range.
+	/// Index 0 is level 1; til is exclusive.
+	/// </summary>
+	static readonly int[] defaultMovieFrom = {0,16,17,38,61,62,65,66,80,81,98,99,108,109};
+	static readonly int[] defaultMovieTil = {16,17,38,61,62,65,66,80,81,98,99,108,109,110};
+	static readonly bool[] defaultSpecialLevel = {false,true,false,false,true,false,true,false,true,false,true,false,true,true};
 	string levelNameForLoading;
 	int levelNumber;
 	int from;
@@ -382,91 +391,25 @@
 	}
 
 
+	/// <summary>
+	/// Picks which part of the movie list the given level shows. A level in levelList with a movieCount
+	/// above zero uses its own range, otherwise the built-in table is used. The range is kept inside the movie list.
+	/// </summary>
 	void SetValueForFromTil(int lvlNmber) {
-		if(lvlNmber == 1){
-			isThisSpacial = false;
-			from = 0;
-			til = 16;
-		}
-		
-		if(lvlNmber == 2){
-			isThisSpacial = true;
-			from = 16;
-			til = 17;
-		}
-		
-		if(lvlNmber == 3){
-			isThisSpacial = false;
-			from = 17;
-			til = 38;
-		}
-		
-		if(lvlNmber == 4){
-			isThisSpacial = false;
-			from = 38;
-			til = 61;
-		}
-
-		if(lvlNmber == 5){
-			isThisSpacial = true;
-			from = 61;
-			til = 62;
-		}
-
-		if(lvlNmber == 6){
-			isThisSpacial = false;
-			from = 62;
-			til = 65;
-		}
-
-		if(lvlNmber == 7){
-			isThisSpacial = true;
-			from = 65;
-			til = 66;
-		}
-
-		if(lvlNmber == 8){
-			isThisSpacial = false;
-			from = 66;
-			til = 80;
-		}
-
-		if(lvlNmber == 9){
-			isThisSpacial = true;
-			from = 80;
-			til = 81;
-		}
-
-		if(lvlNmber == 10){
-			isThisSpacial = false;
-			from = 81;
-			til = 98;
-		}
-		
-		if(lvlNmber == 11){
-			isThisSpacial = true;
-			from = 98;
-			til = 99;
-		}
-		
-		if(lvlNmber == 12){
-			isThisSpacial = false;
-			from = 99;
-			til = 108;
-		}
-		
-		if(lvlNmber == 13){
-			isThisSpacial = true;
-			from = 108;
-			til = 109;
-		}
-		
-		if(lvlNmber == 14){
-			isThisSpacial = true;
-			from = 109;
-			til = 110;
-		}
-		
+		int index = lvlNmber - 1;
+		if(index >= 0 && index < levelList.Count && levelList[index].movieCount > 0){
+			Level level = levelList[index];
+			// the special style only works for a single movie
+			isThisSpacial = level.isSpecialMovie && level.movieCount == 1;
+			from = level.movieFrom;
+			til = level.movieFrom + level.movieCount;
+		}else if(index >= 0 && index < defaultMovieTil.Length){
+			isThisSpacial = defaultSpecialLevel[index];
+			from = defaultMovieFrom[index];
+			til = defaultMovieTil[index];
+		}
+		from = Mathf.Clamp(from,0,movie.Length);
+		til = Mathf.Clamp(til,from,movie.Length);
 	}
 	public void SavingUnlockedStars(){
 		int i = UIManager.insta.CalculatePercentageOfStarsCollected();
@@ -522,4 +465,10 @@
 	public string levelName;
 	public bool isHavingCrown;
 	public bool isLocked;
+	[Tooltip("Index in the movie list of the first movie this level shows.")]
+	public int movieFrom;
+	[Tooltip("How many movies this level shows. Leave at 0 to use the built-in range for the level.")]
+	public int movieCount;
+	[Tooltip("Show the movie in the large centred style. Only used when movieCount is 1.")]
+	public bool isSpecialMovie;
 }
